Local library versions have no natural order, so code that wants the newest one must work out precedence itself, and comparing version text puts 1.10.0 before 1.9.0. Let versions sort by precedence in memory, with prereleases below their release, leaving stored data unchanged.

LibraryVersion is declared as a plain class with no base type or interface, so the runtime has no idea how two of them rank. Calling Sort() on a List holding 1.9.0 and 1.10.0 throws InvalidOperationException, because neither element is comparable. A caller has to supply its own key, and the tempting one, the version as text, is wrong: character by character, "1.10.0" comes before "1.9.0". The numeric parts are already on the entity, so the ranking belongs there too.

I implement IComparable<LibraryVersion> rather than add a yes/no "is newer" check, because the standard sorting and maximum operations then work without a custom comparer. It adds only a method, no property, so the table mapping should not be affected. Major, Minor and Patch are compared as numbers in that order. If they tie, a prerelease ranks below a release, and two prereleases are ordered by Suffix with an ordinal comparison, so the result does not depend on culture. With this, 1.9.0 against 1.10.0 ties on Major and gives a negative result on Minor, so the sort succeeds and 1.10.0 comes last. A 2.0.0 prerelease with suffix "beta" ranks above one with "alpha" and below the 2.0.0 release.

Some limits deserve a comment. Ordinal suffixes put "beta10" before "beta2"; I accept that, since splitting suffixes would assume a format I have not confirmed. Rows are keyed on LibraryVersionId together with ServerId, so the same version on two servers compares as 0 while remaining two distinct rows; a sorted set would collapse them. Ranking versions of different libraries carries no meaning either. Database queries probably cannot translate the comparison, so it is meant for loaded rows.

Tests should pin the 1.9.0 and 1.10.0 case, release against prerelease in both directions, suffix order, a tie between rows from different servers, and a null argument, which sorts first by the usual .NET convention. A null Suffix is safe because string.CompareOrdinal accepts it.

@@ -10,7 +10,7 @@
 namespace Cyredor.Compute.Local.Models
 {
 	[Table("LibraryVersions")]
-	public class LibraryVersion
+	public class LibraryVersion : IComparable<LibraryVersion>
 	{
 		[Required]
 		public int LibraryVersionId { get; set; }
@@ -71,5 +71,23 @@
 			ServerId = remoteServer.ServerId;
 			RemoteServer = remoteServer;
 		}
+
+		/// <summary>
+		/// Orders loaded versions of one library by precedence, a prerelease below its release.
+		/// A result of 0 means equal precedence, not the same row: the server is not compared.
+		/// </summary>
+		public int CompareTo(LibraryVersion other)
+		{
+			if (other == null) return 1;
+
+			int result = Major.CompareTo(other.Major);
+			if (result == 0) result = Minor.CompareTo(other.Minor);
+			if (result == 0) result = Patch.CompareTo(other.Patch);
+			// Operands are swapped because false sorts before true.
+			if (result == 0) result = other.IsPrerelease.CompareTo(IsPrerelease);
+			// Suffixes are compared as plain text, so "beta10" sorts before "beta2".
+			if (result == 0 && IsPrerelease) result = string.CompareOrdinal(Suffix, other.Suffix);
+			return result;
+		}
 	}
 }
